When moving a drug portion to a linked owner fails, the error log is nearly useless. A refused move only says that a transfer failed for the sending owner, a missing artifact names no owner at all, and a missing engine container is either reported as a missing artifact or ends in a null reference exception. A move the engine accepts without giving an artifact ID leaves no error. Every failed transfer should log one error stating the cause, the portion asked for, and both owners' IDs, and a missing container should be an ordinary logged failure. Successful transfers must behave as before.

There are four private helpers that ask the engine to move something to another owner: EngineSyncTransDrug for a portion of a known artifact, EngineSyncTransPhyTypeDrug for a fluid, EngineSyncTransBlockSolid for a whole block, and EngineSyncTransAmountSolid for powder or smog. All four signal failure by returning null, and all four write the same sentence when the engine says no. That sentence carries only the sending owner's name, although the helper holds the target ID, the amount, the unit and the artifact ID or shape at that very moment.

The lookup failure in EngineSyncTransDrug is worse. It logs "Engine Find Drug Failed" with no owner and no artifact ID. Because the lookup goes through a null-conditional call, a null drug can mean two things: the container exists and does not hold the artifact, or there is no container at all. The message blames the lookup in both cases, so someone reading it could go hunting for an artifact when the real fault is an owner with no engine behind it.

The other three helpers treat a missing container quite differently. They call SyncTransDrug directly on owner.EngineContainer, so a null container raises a NullReferenceException instead of giving the null result that the return statements promise. These transfers are queued as container operations by the owner, so the exception probably surfaces far from the request that caused it, and it may disturb whatever else is waiting in that queue. I would have to check the queue to be sure of that last point, but the inconsistency is reason enough to fix it.

There is also a quiet case. Where the engine hands back a new ID through an out parameter, the helper returns it as soon as the call says true, without looking at it. TransDrug then tests the ID with IsNullOrEmpty and simply returns. If the engine accepts a move but supplies no ID, the receiving owner is never told and no error is written. I can't say how often the engine does this, or whether it ever does, but the bool and the out value are separate answers and the present code reports only one of them.

So I want one place that writes the failure line, and I want each helper to supply what it knows. LogTransFailed takes the target owner's ID, a short description of the portion and a cause. It keeps the opening "Engine Sync Trans Drug Failed" after the owner's name, so anyone searching logs for that phrase still finds refusals, and then appends the cause, the portion and both owner IDs. The separate "Engine Find Drug Failed" wording goes away, since a missing artifact is just one cause of a failed transfer.

The container test belongs inside that method. If the container is null, no other cause makes sense, so the method overrides whatever the helper passed. That corrects the misleading lookup message without a second branch in EngineSyncTransDrug, and lets the other helpers use the null-conditional call with a false fallback. The alternative is a guard at the top of each helper, but that repeats the same test and log four times, and they would be likely to drift apart again.

I also considered logging from the public transfer methods, since they know the linked owner's name as well as its ID. By then the helper's result has shrunk to an empty or null string, though, and the cause is lost. Passing a cause back up would mean changing every helper's return shape for the sake of a log line. Logging where the engine's answer arrives is simpler, and the null result still tells the caller to stop.

Take a powder transfer of 5 grams from an owner named Beaker with ID A1 to an owner with ID B2, refused by the engine. Under the present lines the log reads "Beaker Engine Sync Trans Drug Failed". Under the new ones it reads "Beaker Engine Sync Trans Drug Failed: Refused By Engine, ShapeType:Powder, Amount:5g, OwnerID:A1, ToOwnerID:B2". If the same request meets a null container, today it throws; afterwards it logs the same line with "No Engine Container" as the cause and the helper returns null.

For a second example, take a transfer of 10 from artifact X7 between the same two owners, where X7 is no longer in the container. Today the log says only "Engine Find Drug Failed". Afterwards it says "Beaker Engine Sync Trans Drug Failed: Artifact Not Found, ArtID:X7, Amount:10, OwnerID:A1, ToOwnerID:B2". The amount has no unit there, and that is deliberate: the unit is derived from the drug's physical type, and without a drug there is no physical type to derive it from. Printing a guess would be worse than leaving it out.

Once the drug is found, I hold the result of DrugHelper.GetUnitType in a local, because both the engine call and the failure text need it. The lookup has already gone through the container and returned a component by that point, so the direct call on owner.EngineContainer in this helper can stay direct. The three helpers without a lookup need the null-conditional form. Two of those also need their out variable to start as an empty string, because the call may be skipped and the compiler would otherwise reject reading it.

The block solid helper is slightly different. The engine returns only a bool there and the helper passes the caller's own artifact ID back, so there is no new ID to check. It can fail for two reasons only, a missing container or a refusal, and it gives the refusal as its cause for LogTransFailed to override when needed. I leave its success result exactly as it is.

One detail concerns the logger. The error calls in these helpers pass either a bare text or a format with one string, so I don't want to assume that ErrorLog accepts a longer argument list. LogTransFailed builds the complete text with string.Format and hands it over as the single argument of a "{0}" format. That also means a brace inside an owner's name can't be taken for a placeholder. The portion text is built only after a failure, so a successful transfer pays nothing for it.

On success nothing should move: the engine receives the same arguments, with the same units, and the helper returns the same ID. An accepted call with an empty ID now comes back as null rather than empty, which makes no difference to the IsNullOrEmpty test in TransDrug, and the sibling methods probably test it the same way. The comment in TransDrug names only two reasons for a null, so it has to be brought up to date.

A test should use a fake container and a captured error log. For each of the four helpers, reached through its public method, it should check that a refusal gives exactly one error holding the cause, the portion and both IDs, and that a null container gives one error and no exception. EngineSyncTransDrug needs a missing artifact case as well, kept distinct from the missing container. The three helpers with an out ID need a case that returns true with an empty ID, expecting "No New ArtID Returned" and no CheckTransInData on the receiving owner. A successful transfer should write no error at all.

@@ -257,8 +257,8 @@
         /// <param name="amount"></param>
         public void TransDrug(ReactionOwner linkOwner, Channel toChannel, string artID, double amount)
         {
-            // Null here means either the artifact was not found or the engine refused the
-            // transfer.
+            // Null here means there was no container, the artifact was not found, the engine
+            // refused the transfer or it gave no new ID. The helper has already logged which.
             var toOwnerArtId = EngineSyncTransDrug(linkOwner.OwnerID, artID, amount);
             if (string.IsNullOrEmpty(toOwnerArtId))
                 return;
@@ -335,6 +335,31 @@
             Logger.TransferLog("Amount:{0}ml,OwnerID:{1},ToOwnerID:{2}", amount.ToString(), owner.OwnerID, linkOwner.OwnerID);
             linkOwner.CheckTransInData(toChannel, toOwnerArtId);
         }
+        // Causes named in the error line of a failed transfer.
+        private const string TransCauseNoContainer = "No Engine Container";
+        private const string TransCauseNotFound = "Artifact Not Found";
+        private const string TransCauseRefused = "Refused By Engine";
+        private const string TransCauseNoNewID = "No New ArtID Returned";
+
+        /// <summary>
+        /// 记录药品转移失败（原因、药品、双方装置ID）
+        /// </summary>
+        /// <param name="toOwnerID"></param>
+        /// <param name="portion">请求转移的药品描述</param>
+        /// <param name="cause">失败原因</param>
+        private void LogTransFailed(string toOwnerID, string portion, string cause)
+        {
+            // Without a container the engine was never asked, so that cause replaces whatever the
+            // helper concluded from its empty result.
+            if (owner.EngineContainer == null)
+                cause = TransCauseNoContainer;
+
+            // The finished text is passed as one argument, so braces in a name or ID are never
+            // read as placeholders.
+            string message = string.Format("{0} Engine Sync Trans Drug Failed: {1}, {2}, OwnerID:{3}, ToOwnerID:{4}",
+                owner.Name, cause, portion, owner.OwnerID, toOwnerID);
+            Logger.ErrorLog("{0}", message);
+        }
         /// <summary>
         /// 【同步】转移指定药品
         /// </summary>
@@ -349,16 +374,21 @@
             ArtifactComponent drug = owner.EngineContainer?.GetArtifact(artID);
             if (drug == null)
             {
-                Logger.ErrorLog("Engine Find Drug Failed");
+                // No unit in this text: it depends on the physical type of the missing drug.
+                LogTransFailed(toOwnerID, string.Format("ArtID:{0}, Amount:{1}", artID, amount), TransCauseNotFound);
                 return null;
             }
+            // DrugHelper.GetUnitType maps the drug's physical type to the unit.
+            var unitType = DrugHelper.GetUnitType(drug.PhyType);
             string toOwnerArtId;
             // EngineContainer is known to be non-null here, because GetArtifact went through ?.
-            // and returned a component. DrugHelper.GetUnitType maps the drug's physical type to
-            // the unit.
-            if (owner.EngineContainer.SyncTransDrug(toOwnerID, artID, amount, DrugHelper.GetUnitType(drug.PhyType), out toOwnerArtId))
+            // and returned a component.
+            bool ret = owner.EngineContainer.SyncTransDrug(toOwnerID, artID, amount, unitType, out toOwnerArtId);
+            if (ret && !string.IsNullOrEmpty(toOwnerArtId))
                 return toOwnerArtId;
-            Logger.ErrorLog("{0} Engine Sync Trans Drug Failed", owner.Name);
+
+            string portion = string.Format("ArtID:{0}, Amount:{1}{2}", artID, amount, unitType);
+            LogTransFailed(toOwnerID, portion, ret ? TransCauseNoNewID : TransCauseRefused);
             return null;
         }
         /// <summary>
@@ -370,12 +400,16 @@
         /// <returns></returns>
         private string EngineSyncTransPhyTypeDrug(string toOwnerID, double amount, PhysicalType phyType)
         {
-            string toOwnerArtId;
+            // Stays empty when there is no container and the call below is skipped.
+            string toOwnerArtId = string.Empty;
             // Selects the portion by physical type with ShapeType.None, in millilitres, matching
             // the fluid take in TakePhyTypeDrug.
-            if (owner.EngineContainer.SyncTransDrug(toOwnerID, phyType, ShapeType.None, amount, ArtifactUnitType.ml, out toOwnerArtId))
+            bool ret = owner.EngineContainer?.SyncTransDrug(toOwnerID, phyType, ShapeType.None, amount, ArtifactUnitType.ml, out toOwnerArtId) ?? false;
+            if (ret && !string.IsNullOrEmpty(toOwnerArtId))
                 return toOwnerArtId;
-            Logger.ErrorLog("{0} Engine Sync Trans Drug Failed", owner.Name);
+
+            string portion = string.Format("PhyType:{0}, Amount:{1}ml", phyType, amount);
+            LogTransFailed(toOwnerID, portion, ret ? TransCauseNoNewID : TransCauseRefused);
             return null;
         }
         /// <summary>
@@ -388,9 +422,12 @@
         {
             // On success the caller's artID is returned unchanged, so the receiving owner is
             // notified with the same ID that was moved.
-            if (owner.EngineContainer.SyncTransDrug(toOwnerID, artID))
+            bool ret = owner.EngineContainer?.SyncTransDrug(toOwnerID, artID) ?? false;
+            if (ret)
                 return artID;
-            Logger.ErrorLog("{0} Engine Sync Trans Drug Failed", owner.Name);
+
+            // The engine gives no new ID for a block, so a refusal is the only cause to name here.
+            LogTransFailed(toOwnerID, string.Format("Block Solid, ArtID:{0}", artID), TransCauseRefused);
             return null;
         }
         /// <summary>
@@ -403,12 +440,16 @@
         /// <returns></returns>
         private string EngineSyncTransAmountSolid(string toOwnerID, double amount, ShapeType shType, ArtifactUnitType unitType)
         {
-            string toOwnerArtId;
+            // Stays empty when there is no container and the call below is skipped.
+            string toOwnerArtId = string.Empty;
             // A solid with a specific shape, with the unit chosen by the caller: grams for powder,
             // millilitres for smog.
-            if (owner.EngineContainer.SyncTransDrug(toOwnerID, PhysicalType.Solid, shType, amount, unitType, out toOwnerArtId))
+            bool ret = owner.EngineContainer?.SyncTransDrug(toOwnerID, PhysicalType.Solid, shType, amount, unitType, out toOwnerArtId) ?? false;
+            if (ret && !string.IsNullOrEmpty(toOwnerArtId))
                 return toOwnerArtId;
-            Logger.ErrorLog("{0} Engine Sync Trans Drug Failed", owner.Name);
+
+            string portion = string.Format("ShapeType:{0}, Amount:{1}{2}", shType, amount, unitType);
+            LogTransFailed(toOwnerID, portion, ret ? TransCauseNoNewID : TransCauseRefused);
             return null;
         }
         #endregion
